In the product analysis detail report, drill-down does not always match the clicked row. When the report is grouped by location, clicking a product title under one location opens the sales detail with no location, so its figures can cover more than the title does. Clicking a customer subtotal opens nothing. Product titles should open the sales detail for their own location when the report is grouped by location and shows location info. Customer subtotals should drill down by the same rule, covering all locations otherwise. Detail rows should open what they open today.

The drill-down handler starts by deciding which rows react to a click. Today it accepts two group numbers: -1, which stands for a detail row, and the saved position of the product group, which stands for a product title. Any other group number falls through. The customer name group is added to the same list in CreateGroups, but nobody remembers where it lands, so the handler cannot recognise a click that belongs to it.

The second decision is the location. The present condition picks 0 when the ledger list is not included, when location info is not shown, or when the click is on a product title. Only the remaining case, a detail row with location info shown, takes LocId from the record. The product title is therefore always sent to 0, whatever the grouping is. I read 0 as "no particular location", which is probably how the sales detail report treats it, since it is what the handler passes when locations play no part at all.

That is right for a report that is not grouped by location, because there a product title stands for everything sold of the product. It is wrong once GroupByLocation is on. The product then appears under each location separately, and the title represents only that location's sales. A user who clicks it to see what is behind the number gets a wider set of sales and cannot reconcile the two.

Take a concrete click. The report shows location info and is grouped by location, the product group sits at position 1, and the title's record has InventId 12 and LocId 3. Under the present lines e.Group equals m_prodTitleGroupIndex, so the third part of the condition is true and locationID becomes 0. Under the new lines CoversOneLocation(1) finds that locations are shown and that GroupByLocation is set, so it returns true and locationID becomes 3.

The customer subtotal is the other half of the same need. When locations are shown but not used for grouping, CombineDataWithGroup adds LocId as one more key, so one customer can have several rows under a product, one per location. The subtotal is then the one row that speaks for the customer across locations, and it is exactly the row that does nothing. Suppose the customer group sits at position 2 in such a report and the subtotal's record has InventId 12 and LocId 3. Today 2 is neither -1 nor the product position, so no drill-down results. With the change the click is accepted and, because the report is not grouped by location, it goes to location 0. Taking LocId 3 there would be a mistake, since that is merely the location of whichever record the row happens to carry.

So both halves come down to one rule: pass a location only when the clicked row covers a single one. A detail row does so whenever location info is shown. A title or a subtotal does so only if the report is also grouped by location. I want that rule in one small method, CoversOneLocation, rather than adding more terms to a condition that already mixes option checks with a row check. CanDrillDown does the same for the question of which rows react.

The obvious smaller alternative is to add a GroupByLocation test to the existing condition and one more comparison to the first if. It would work, but the condition would then hold three negated options and two group positions, and the reason for each would have to be worked out by the next reader. Comparing the locations of all records beneath a row would be more general, but the handler receives only one record per click, so it has nothing to compare.

The pair IncludeOnLedgerList and ShowLocationInfo is tested in two places, once in CombineDataWithGroup and once, negated, in the handler. These have to agree: if the combining step kept locations apart while the handler believed they were not shown, the location sent along would be wrong. I put the pair into ShowsLocations and let ListsLocationsAsRows add the "not grouped" part for the combining step. The combined condition there is logically the same as before, so the rows the report produces stay as they are.

I deliberately keep the requirement that location info is shown, even when GroupByLocation is set. A report grouped by location without that option sends 0 for a detail row today. Whether LocId is filled in on the records in that case depends on the data query, which I would have to check, so titles and subtotals follow the detail rows and pass 0 as well. The task asks for the narrower location only when location info is shown, and this matches it.

Both saved positions start at -1, which is also the number for a detail row. After CreateGroups has run this cannot clash, because each position is taken as groups.Count - 1 right after an Add and is at least 0. Before it has run, CanDrillDown still accepts just -1. CoversOneLocation looks at the detail row number directly and not at the saved positions, so an unset position cannot turn a detail row into a title.

The customer position must be read after custNameGroup has gone into the list. Taking it just before the list is returned is safe because that group is the last one added. I do not want to compute it from the product position plus two: the rank group sits between them now, but a later group would break the arithmetic silently. For the same reason the product position keeps being taken at the point where it is taken today.

The record cast needs one more guard now that a new kind of row reaches it. The present code uses the result of the as cast straight away, which is fine as long as titles and detail rows always carry a ProdAnalysisRptRecord. A subtotal may carry some other object, and I have not confirmed what the viewer supplies for it. Returning null for anything that is not such a record means a click that does nothing instead of a null reference. It also still has to be checked in the running report that the viewer raises the click for a subtotal with the customer group's position.

Nothing changes for the rest of the program at the level of signatures. ProdAnalysisDetReportInfo names this builder as a type argument, and the class keeps its name, its base and its overrides; the new members are all private. The comment at the top of the file, the one beside the saved product position and the two in the handler describe the old rule, so they have to be reworded along with it.

A test should pin the location for each combination that matters. With InventId 12 and LocId 3, a detail row gives 3 when locations are shown and 0 when they are not. A product title gives 3 when locations are shown and grouped, and 0 when they are shown but not grouped. A customer subtotal follows the title in both cases. Beyond that, a record with InventId 0 must still give null for every kind of row, a group position that is neither of the two saved ones must give null, and a row of -1 must not drill down.

@@ -1,11 +1,12 @@
 /*
  * Extends the product analysis summary builder into a detail report that lists customers under
  * each product. CreateGroups appends a product group, a rank group and a customer name group after
- * the base groups, and remembers where the product group sits. CombineDataWithGroup combines raw
- * records by location, product and customer. GetDrillDownInfoForArgs uses the remembered index to
- * open inventory sales detail for a clicked product. The column ID overrides tell the shared
- * builder where quantity, revenue, cost, profit, margin, inventory value and ROI sit in this
- * layout.
+ * the base groups, and remembers where the product and customer name groups sit.
+ * CombineDataWithGroup combines raw records by location, product and customer.
+ * GetDrillDownInfoForArgs uses the remembered indexes to open inventory sales detail for a clicked
+ * detail row, product title or customer subtotal, and limits it to one location when the clicked
+ * row covers only that location. The column ID overrides tell the shared builder where quantity,
+ * revenue, cost, profit, margin, inventory value and ROI sit in this layout.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +33,22 @@
       private int m_prodTitleGroupIndex = -1;
 
       /// <summary>
+      /// Position of the customer name group in the list CreateGroups returns; it stays -1 until
+      /// CreateGroups has run.
+      /// </summary>
+      private int m_custNameGroupIndex = -1;
+
+      /// <summary>
+      /// Group number that a click on a detail row carries.
+      /// </summary>
+      private const int DetailRowGroup = -1;
+
+      /// <summary>
+      /// Location ID passed to the sales detail when it is not limited to one location.
+      /// </summary>
+      private const int AllLocations = 0;
+
+      /// <summary>
       /// These IDs match what AddNumTranToROIColumns assigns when it starts at ID 1: Qty 2, Revenue
       /// 4, COGS 5, Profit 6, margin 7, AvgInventValue 8, ROI 9.
       /// </summary>
@@ -68,6 +85,23 @@
       protected override int COGSColId
       {
          get { return 5; }
+      }
+
+      /// <summary>
+      /// True when the report shows location info, whether or not it is grouped by location.
+      /// </summary>
+      private bool ShowsLocations
+      {
+         get { return CustProdOptions.IncludeOnLedgerList && CustProdOptions.ShowLocationInfo; }
+      }
+
+      /// <summary>
+      /// True when location info is shown without grouping by it, so a customer can have one row
+      /// per location under the same product.
+      /// </summary>
+      private bool ListsLocationsAsRows
+      {
+         get { return ShowsLocations && !CustProdOptions.GroupByLocation; }
       }
 
       protected override Sage.Simply.DataViewerFramework.Domain.DataViewers.ReportDataViewer CreateReportDataViewerInstance(Sage.Simply.DataViewerFramework.Data.RawData data, Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularDescriptor descriptor)
@@ -94,7 +128,7 @@
 
          groups.Add(productGroup);
          // Saved so drill-down can tell a click on a product title row from a click on a detail
-         // row.
+         // row or a customer subtotal.
          m_prodTitleGroupIndex = groups.Count - 1;
          
 
@@ -118,6 +152,10 @@
                   
          groups.Add(custNameGroup);
 
+         // Saved right after the customer name group is added, so drill-down can recognise a click
+         // on a customer subtotal.
+         m_custNameGroupIndex = groups.Count - 1;
+
          return groups;
       }
 
@@ -136,7 +174,7 @@
          TabularReportGrouping custNameGroup = new TabularReportGrouping("CustName", "", 0);
          groups.Add(custNameGroup);
 
-         if (CustProdOptions.IncludeOnLedgerList && CustProdOptions.ShowLocationInfo && !CustProdOptions.GroupByLocation)
+         if (ListsLocationsAsRows)
          {
             TabularReportGrouping locGroup = new TabularReportGrouping("LocId", "", 0); 
             groups.Add(locGroup);
@@ -145,22 +183,47 @@
          return base.CombineData(rawData, groups, new CombineDataDelegate(CombineDataHelper), true);
       }
 
+      /// <summary>
+      /// Tells whether rows of the given group open the sales detail. Detail rows, product title
+      /// rows and customer subtotals do; rows of any other group do not.
+      /// </summary>
+      private bool CanDrillDown(int group)
+      {
+         return group == DetailRowGroup
+            || group == m_prodTitleGroupIndex
+            || group == m_custNameGroupIndex;
+      }
+
+      /// <summary>
+      /// Tells whether a row of the given group covers the sales of a single location. When location
+      /// info is shown, a detail row always does. A product title or customer subtotal stands for
+      /// several rows, so it does only when the report is also grouped by location.
+      /// </summary>
+      private bool CoversOneLocation(int group)
+      {
+         if (!ShowsLocations)
+            return false;
+
+         return group == DetailRowGroup || CustProdOptions.GroupByLocation;
+      }
+
       protected override DrillDownInfo GetDrillDownInfoForArgs(ReportItemEventArgs e)
       {
-         // Only detail rows (group -1) and product title rows drill down, and only for an actual
-         // row with data; a record whose inventory ID is 0 returns null.
-         if (e.Group == -1 || e.Group == m_prodTitleGroupIndex)
+         // Only detail rows, product title rows and customer subtotals drill down, and only for an
+         // actual row with data; a record whose inventory ID is 0 returns null.
+         if (CanDrillDown(e.Group))
          {
             if (e.Row != -1 && e.Data != null)
             {
                int locationID;
                ProdAnalysisRptRecord rec = e.Data as ProdAnalysisRptRecord;
-               if (rec.InventId == 0)
+               // A row that carries some other kind of data has no product to open.
+               if (rec == null || rec.InventId == 0)
                   return null;
-               // Location 0 is passed unless location info is shown and the click was on a detail
-               // row, in which case the record supplies LocId.
-               if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo || e.Group == m_prodTitleGroupIndex)
-                  locationID = 0;
+               // The record supplies LocId only when the clicked row covers a single location. For
+               // any other row LocId is just the location of one of the records behind it.
+               if (!CoversOneLocation(e.Group))
+                  locationID = AllLocations;
                else
                   locationID = rec.LocId;           
                // The report's date range is carried over so the detail report opens on the same
